When the scene builder places a child object in a component's field, the field is named by plain text and the component type is often spelled twice. A misspelled or non-public field name shows up only when the scene is built, as a bare null reference that says neither which component nor which field. For the missions, GUI, screens, world and run setup, a wrong field name should stop compilation. Anywhere a name is still passed as text, the failure should name the component, the field and the public fields it has. The scene itself must come out unchanged.

The weak point is Child. It makes the new object, asks the owner's type for a public field by name, and uses the result without testing it. If the name is misspelled, or the field is not public, GetField returns null and reading FieldType from it throws. The comment above the lookup admits as much. What reaches the person building the scene is a null reference with no component name and no field name, from a helper that many setup lines share.

The calls make that failure easy to cause. Names such as "incidentPanel", "panel", "snailSign2" and "fader" are string literals, so renaming a field in its own class leaves the builder compiling and broken. The three GUIGame groups are worse, because their names sit in a string array and reach Child through a loop variable. The three reveal screens share the single literal "superPowerUp", although each has its own component type.

A second awkwardness feeds the first. To get a typed owner, a line says something like Add("TransitionManager", canvas, typeof(TransitionManager)).Get<TransitionManager>(), so the type appears twice and the two mentions have to agree. In other places the builder keeps a GameObject and later calls GetComponent on it to set one or two fields. The overlay manager, the score displays, the mission manager, the spawner and the ScenesManager all follow that shape.

For the names, I use nameof at every Child call in this file. Child only accepts public fields, so any name that works today is also reachable from nameof, and the resulting string is identical. That matters because Child also uses the string as the new object's name: nameof(TransitionManager.fader) still yields "fader", and the object is still called that.

I considered dropping Child here and assigning the fields directly. That would be checked too, but Child hides a real distinction: a GameObject field receives the object itself, while any other field receives a component of its own type. Direct assignment would make each line choose between the two, so Child stays and only the source of the name changes.

For the repeated types I add a small generic helper, AddAs, which builds an object through Add and returns its main component. It puts that component first and the others after it in the order given. The order is worth keeping, since components probably wake in the order they are added. I therefore use it only where the wanted component already comes first: CreatePlayers is followed by CrewManager, PlayersManager and TouchRaycastManager exactly as now, and ScenesManager still precedes its Camera.

Take a wrong name on the transition object, say "fadr". Under the present lines the program compiles, an object called "fadr" is made under the manager, the lookup gives null and a null reference follows. Under the new lines nameof(TransitionManager.fadr) does not compile. If the same text were passed as a string, Child would throw an ArgumentException beginning "TransitionManager has no public field 'fadr'. Its public fields: " and continuing with the actual names, before any object is made.

Listing the fields is cheap, because it happens only on the failing path, and it usually settles the matter at a glance. It also helps with a non-public field: the name the author expects is absent from the list, which points at its visibility rather than its spelling. This still matters after the switch to nameof, because the other area files call Child with text names such as "detailPanel", "hoop" and "bubble". Those calls keep compiling, since the signature and the returned GameObject do not change.

One related gap I leave alone on purpose. If a field's type is not among the components passed, GetComponent finds nothing and null goes into the field. Making that an error looks tempting, but some caller may pass no component and rely on the field being filled later; that would have to be checked first. The existing comment about the type having to be among the components remains accurate.

In the screens, the reveal loop goes away. It picks the screen from the component type through a nested conditional, with the no-doubles screen as the fallthrough. Three direct lines, in the same order of single, no-doubles and full set, pair each type with its screen openly and let each field name be checked against its own class. A local ScreenAs beside the existing Screen function gives back the typed component while still filling the same slot of the array.

The pachinko screen gets simpler as well. Today the builder indexes back into the screen array twice, once for GUIPachinko and once to search its children for the controller that Child has just placed there. Keeping the GUIPachinko in a local and reading the controller from the object Child returns reaches the same component without the search. The machine field is still filled before the controller field.

Creation order needs care throughout, because objects made earlier probably wake earlier. Where a component is created on the left of an assignment and a value is built on the right, C# evaluates the left side first, so the XPElementSpawner still exists before its element prefab and the CreatePlayers object before the player. In the environment loop each light is still made just before the geometry of the same index, so I do not split that loop into separate passes.

The rest is a matter of reading the same data from a different handle. A mission row's panelRoot becomes panel.transform, which is the transform of the same object as row.transform, and the rows are still called "mission 0" to "mission 3". The spawner still stands at x -80. A score display given two slots still gets "score 0" and "score 1", each holding its TextMeshProUGUI.

A test should pin down both sides. One check builds the scene and confirms that the objects keep their names, parents and component order, and that superPowerUp on all three reveal screens, the GUIGame groups and pachinkoController are filled. Another calls Child with a field name that does not exist and expects an ArgumentException whose message contains the component's type name and the wrong name, with no stray child left under the owner. The compile-time half needs no test, since the build itself enforces it.

@@ -30,13 +30,31 @@
 		/// </summary>
 		static GameObject Add(string name, Transform parent, params Type[] components) => SceneFill.Make(name, parent, components);
 
+		/// <summary>
+		/// Makes an object through Add and hands back its main component T, so the type is named
+		/// only once. T is added first; the others follow in the order given.
+		/// </summary>
+		static T AddAs<T>(string name, Transform parent, params Type[] others)
+		{
+			var components = new Type[others.Length + 1];
+			components[0] = typeof(T);
+			others.CopyTo(components, 1);
+			return Add(name, parent, components).Get<T>();
+		}
+
 		/// <summary>A child object of the owner with the given components, put in the owner's field of that name.</summary>
 		static GameObject Child(Component owner, string field, params Type[] components)
 		{
+			// GetField with only a name finds public fields only. A misspelled or non-public field
+			// gives null, so stop before the child is made and say which fields there are. Callers
+			// that pass nameof(Type.field) have the name checked by the compiler already.
+			System.Reflection.FieldInfo f = owner.GetType().GetField(field);
+			if (f == null)
+			{
+				string known = string.Join(", ", Array.ConvertAll(owner.GetType().GetFields(), k => k.Name));
+				throw new ArgumentException(owner.GetType().Name + " has no public field '" + field + "'. Its public fields: " + known, nameof(field));
+			}
 			GameObject go = Add(field, owner.transform, components);
-			// GetField with only a name finds public fields only. A misspelled or non-public field
-			// gives null here, and the next line then throws.
-			System.Reflection.FieldInfo f = owner.GetType().GetField(field);
 			// A GameObject field gets the new object itself. Any other field gets the new object's
 			// component of that field's type, so that type must be among the components passed in.
 			f.SetValue(owner, f.FieldType == typeof(GameObject) ? go : (object)go.GetComponent(f.FieldType));
@@ -193,16 +211,15 @@
 
 		static void BuildMissions()
 		{
-			GameObject mm = Add("MissionManager", null, typeof(MissionManager));
+			MissionManager mm = AddAs<MissionManager>("MissionManager", null);
 			GameObject layout = Add("layoutHolder", mm.transform);
-			mm.GetComponent<MissionManager>().layoutHolder = layout;
+			mm.layoutHolder = layout;
 			// Four mission rows. Each row is its own panel root and holds a video-ad skip button.
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject row = Add("mission " + i, layout.transform, typeof(MissionBase.MissionPanel));
-				MissionBase.MissionPanel panel = row.GetComponent<MissionBase.MissionPanel>();
-				panel.panelRoot = row.transform;
-				panel.skipButton = Add("skipButton", row.transform, typeof(GUIButtonSkipMissionVideoAd)).GetComponent<GUIButtonSkipMissionVideoAd>();
+				MissionBase.MissionPanel panel = AddAs<MissionBase.MissionPanel>("mission " + i, layout.transform);
+				panel.panelRoot = panel.transform;
+				panel.skipButton = AddAs<GUIButtonSkipMissionVideoAd>("skipButton", panel.transform);
 			}
 		}
 
@@ -211,41 +228,42 @@
 		{
 			Transform canvas = Add("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(ScreenOrientationManager)).transform;
 			((RectTransform)canvas).sizeDelta = new Vector2(Screen.width, Screen.height);
-			GameObject overlay = Add("GuiOverlayWindowManager", canvas, typeof(GuiOverlayWindowManager));
+			GuiOverlayWindowManager overlay = AddAs<GuiOverlayWindowManager>("GuiOverlayWindowManager", canvas);
 			var panels = new GameObject[Enum.GetValues(typeof(GuiOverlayWindowManager.Panel)).Length];
 			// One child per Panel enum value, stored at that value's index. This lets the next two
 			// lines pick the news and seasonal panels by enum.
 			for (int i = 0; i < panels.Length; i++) panels[i] = Add("panel " + (GuiOverlayWindowManager.Panel)i, overlay.transform);
 			panels[(int)GuiOverlayWindowManager.Panel.news].AddComponent<GUIOverlayWindowNEWS>();
 			panels[(int)GuiOverlayWindowManager.Panel.seasonalGiveAway].AddComponent<GUIOverlayWindowSeasonalGiveAway>();
-			overlay.GetComponent<GuiOverlayWindowManager>().panels = panels;
+			overlay.panels = panels;
 			Add("GUIGamePause", canvas, typeof(GUIGamePause));
 			GameObject xp = Add("GUIMission_XP_Menu", canvas, typeof(GUIMission_XP_Menu));
-			Add("XPElementSpawner", xp.transform, typeof(XPElementSpawner)).Get<XPElementSpawner>().elementPrefab = Add("xp element", prefabs, typeof(ReceiveTextMeshPro), typeof(TMPro.TextMeshProUGUI));
+			AddAs<XPElementSpawner>("XPElementSpawner", xp.transform).elementPrefab = Add("xp element", prefabs, typeof(ReceiveTextMeshPro), typeof(TMPro.TextMeshProUGUI));
 			Add("Colors", canvas, typeof(ColorPalette), typeof(GuiColorProvider), typeof(ClassCardColors));
 			Add("GUI_BubbleTipsManager", canvas, typeof(GUI_BubbleTipsManager));
 			Add("DirtyOptionsButtonManager", canvas, typeof(DirtyOptionsButtonManager));
 			Add("CollectionWaitController", canvas, typeof(CollectionWaitController));
-			GameObject scores = Add("ScoreDisplayManager", canvas, typeof(ScoreDisplayManager));
+			ScoreDisplayManager scores = AddAs<ScoreDisplayManager>("ScoreDisplayManager", canvas);
 			var displays = new GameObject[3];
 			// Three displays named after ScoreModes 0 to 2. Only display 2 gets score texts here,
 			// one for each TEAMSCORE slot.
 			for (int i = 0; i < 3; i++) displays[i] = Add("display " + (ScoreDisplayManager.ScoreModes)i, scores.transform, typeof(DG.Tweening.DOTweenAnimation));
 			ScoreTexts(displays[2], GameRoundsManager.TEAMSCORE.Length);
-			scores.GetComponent<ScoreDisplayManager>().displays = displays;
+			scores.displays = displays;
 			Add("LastWordsBubble", canvas, typeof(LastWordsBubble));
 			Add("InGameBubbleManager", canvas, typeof(InGameBubbleManager));
 			Add("GUIMessenger", canvas, typeof(TMPro.TextMeshProUGUI), typeof(UpdateTimer), typeof(GUIMessenger));
 			// Child stores the new object in the component's public field of that name, here
-			// incidentPanel. The same pattern fills panel, snailSign2 and fader below.
-			Child(Add("GUIIncidentPanel", canvas, typeof(GUIIncidentPanel)).Get<GUIIncidentPanel>(), "incidentPanel", typeof(DG.Tweening.DOTweenAnimation));
+			// incidentPanel. Naming the field with nameof means a renamed field stops the compiler
+			// rather than the scene. The same pattern fills panel, snailSign2 and fader below.
+			Child(AddAs<GUIIncidentPanel>("GUIIncidentPanel", canvas), nameof(GUIIncidentPanel.incidentPanel), typeof(DG.Tweening.DOTweenAnimation));
 			Add("GUI_CHICKENPOWER", canvas, typeof(GUI_CHICKENPOWER));
 			Add("TeaserContainer", canvas, typeof(TeaserContainer));
 			Add("GuiMultiplayerEndMessages", canvas, typeof(GuiMultiplayerEndMessages));
-			Child(Add("GuiHighscoreRunEndMessages", canvas, typeof(GuiHighscoreRunEndMessages)).Get<GuiHighscoreRunEndMessages>(), "panel", typeof(DG.Tweening.DOTweenAnimation));
+			Child(AddAs<GuiHighscoreRunEndMessages>("GuiHighscoreRunEndMessages", canvas), nameof(GuiHighscoreRunEndMessages.panel), typeof(DG.Tweening.DOTweenAnimation));
 			Add("GUILevelUpSequence", canvas, typeof(GUILevelUpSequence), typeof(NewUpdateTimer));
-			Child(Add("SnailSignManager", canvas, typeof(SnailSignManager)).Get<SnailSignManager>(), "snailSign2", typeof(UnityEngine.UI.Image));
-			Child(Add("TransitionManager", canvas, typeof(TransitionManager)).Get<TransitionManager>(), "fader", typeof(UnityEngine.UI.Image));
+			Child(AddAs<SnailSignManager>("SnailSignManager", canvas), nameof(SnailSignManager.snailSign2), typeof(UnityEngine.UI.Image));
+			Child(AddAs<TransitionManager>("TransitionManager", canvas), nameof(TransitionManager.fader), typeof(UnityEngine.UI.Image));
 		}
 
 		/// <summary>A score display: its GUI_cupScores with a score text for each slot (player slot or team).</summary>
@@ -253,7 +271,7 @@
 		{
 			GUI_cupScores d = display.AddComponent<GUI_cupScores>();
 			d.scores = new TMPro.TextMeshProUGUI[slots];
-			for (int i = 0; i < slots; i++) d.scores[i] = Add("score " + i, display.transform, typeof(TMPro.TextMeshProUGUI)).Get<TMPro.TextMeshProUGUI>();
+			for (int i = 0; i < slots; i++) d.scores[i] = AddAs<TMPro.TextMeshProUGUI>("score " + i, display.transform);
 		}
 
 		/// <summary>The screens ScenesManager switches between: GUIScenes in GScenes order (game is Control's own object).</summary>
@@ -265,24 +283,25 @@
 			// The local function both names the new object after the enum value and stores it in
 			// that value's slot.
 			GameObject Screen(ScenesManager.GScenes which, params Type[] types) => s[(int)which] = Add(which.ToString(), null, types);
+			// The same for a screen with one main component, handed back as that component.
+			T ScreenAs<T>(ScenesManager.GScenes which) => Screen(which, typeof(T)).Get<T>();
 			Add("PlaceCardSets", Screen(ScenesManager.GScenes.cardCollection, typeof(GuiCardCollection)).transform, typeof(PlaceCardSets));
 			Screen(ScenesManager.GScenes.doublesSelection);
-			foreach (Type reveal in new[] { typeof(GUISingleRevealScene), typeof(GUIRevealSceneNoDouble), typeof(GUIRevealFullSet) })
-			{
-				// Maps each reveal component type to its screen. Any type other than the single
-				// and full-set kinds falls through to noDoublesReveal.
-				var which = reveal == typeof(GUISingleRevealScene) ? ScenesManager.GScenes.singleReveal : reveal == typeof(GUIRevealFullSet) ? ScenesManager.GScenes.fullSetReveal : ScenesManager.GScenes.noDoublesReveal;
-				Child(Screen(which, reveal).GetComponent(reveal), "superPowerUp", typeof(SuperPowerMessage));
-			}
-			GameObject gui = Screen(ScenesManager.GScenes.gameGui, typeof(GUIGame));
-			Add("GUIModeMenuManager", gui.transform, typeof(GUIModeMenuManager));
-			Add("GuiWaveAnnounce", gui.transform, typeof(GuiWaveAnnounce));
-			Add("StartScreenTipManager", gui.transform, typeof(StartScreenTipManager));
-			Add("GameModeLogoChange", gui.transform, typeof(GameModeLogoChange));
-			GUIGame game = gui.Get<GUIGame>();
+			// Each reveal screen has its own component type, and each type its own superPowerUp
+			// field, so every name is checked against the class it belongs to.
+			Child(ScreenAs<GUISingleRevealScene>(ScenesManager.GScenes.singleReveal), nameof(GUISingleRevealScene.superPowerUp), typeof(SuperPowerMessage));
+			Child(ScreenAs<GUIRevealSceneNoDouble>(ScenesManager.GScenes.noDoublesReveal), nameof(GUIRevealSceneNoDouble.superPowerUp), typeof(SuperPowerMessage));
+			Child(ScreenAs<GUIRevealFullSet>(ScenesManager.GScenes.fullSetReveal), nameof(GUIRevealFullSet.superPowerUp), typeof(SuperPowerMessage));
+			GUIGame game = ScreenAs<GUIGame>(ScenesManager.GScenes.gameGui);
+			Add("GUIModeMenuManager", game.transform, typeof(GUIModeMenuManager));
+			Add("GuiWaveAnnounce", game.transform, typeof(GuiWaveAnnounce));
+			Add("StartScreenTipManager", game.transform, typeof(StartScreenTipManager));
+			Add("GameModeLogoChange", game.transform, typeof(GameModeLogoChange));
 			// These fields hold GameObjects, so Child stores the new objects themselves.
-			foreach (string group in new[] { "startScreenGroup", "gameGroup", "gameOverGroup" }) Child(game, group);
-			Child(game, "continuePanel", typeof(GUIContinueDone));
+			Child(game, nameof(GUIGame.startScreenGroup));
+			Child(game, nameof(GUIGame.gameGroup));
+			Child(game, nameof(GUIGame.gameOverGroup));
+			Child(game, nameof(GUIGame.continuePanel), typeof(GUIContinueDone));
 			Transform rig = Screen(ScenesManager.GScenes.gameCamera).transform;
 			// The rig stands at x 22, y 12. The rotation on the next line turns it to face along
 			// -x, toward the spawner at x -80, tilted 25 degrees downward.
@@ -290,16 +309,17 @@
 			rig.eulerAngles = new Vector3(25, -90, 0);
 			GameObject camera = Add("GameCamera", rig, typeof(Camera));
 			Screen(ScenesManager.GScenes.spawnAttach);
-			Child(Screen(ScenesManager.GScenes.pachinko, typeof(GUIPachinko)).Get<GUIPachinko>(), "pachinkoMachine", typeof(PachinkoController));
-			// The controller was just placed under the screen by Child, so GetComponentInChildren
-			// finds that same one.
-			s[(int)ScenesManager.GScenes.pachinko].Get<GUIPachinko>().pachinkoController = s[(int)ScenesManager.GScenes.pachinko].GetComponentInChildren<PachinkoController>();
+			GUIPachinko pachinko = ScreenAs<GUIPachinko>(ScenesManager.GScenes.pachinko);
+			// Child fills pachinkoMachine and returns the new object, which also carries the
+			// controller that the screen keeps in a field of its own.
+			GameObject machine = Child(pachinko, nameof(GUIPachinko.pachinkoMachine), typeof(PachinkoController));
+			pachinko.pachinkoController = machine.Get<PachinkoController>();
 			// Relies on enum order: every value from pachinkoGui up to, but not including, none
 			// gets a plain screen object.
 			for (var which = ScenesManager.GScenes.pachinkoGui; which < ScenesManager.GScenes.none; which++) Screen(which);
-			GameObject sm = Add("ScenesManager", null, typeof(ScenesManager), typeof(Camera));
-			sm.Get<ScenesManager>().GUIScenes = s;
-			sm.Get<ScenesManager>().GameCamera = camera;
+			ScenesManager sm = AddAs<ScenesManager>("ScenesManager", null, typeof(Camera));
+			sm.GUIScenes = s;
+			sm.GameCamera = camera;
 		}
 
 		/// <summary>Weather, light, shadows, camera effects.</summary>
@@ -308,8 +328,7 @@
 			Add("ShadowManager", null, typeof(ShadowManager));
 			Add("Clouds", null, typeof(CloudAnimator));
 			Add("CameraFX", null, typeof(CameraGlitchHandler), typeof(_c_Shake));
-			GameObject env = Add("EnvironmentManager", null, typeof(EnvironmentManager));
-			EnvironmentManager em = env.GetComponent<EnvironmentManager>();
+			EnvironmentManager em = AddAs<EnvironmentManager>("EnvironmentManager", null);
 			// The light, skybox and geometry arrays are all indexed by EnvironmentManager.Type,
 			// one entry per value.
 			int n = Enum.GetValues(typeof(EnvironmentManager.Type)).Length;
@@ -318,9 +337,9 @@
 			em.enviroGeometry = new GameObject[n];
 			for (int i = 0; i < n; i++)
 			{
-				em.enviroLighting[i] = Add("light " + (EnvironmentManager.Type)i, env.transform, typeof(Light)).GetComponent<Light>();
+				em.enviroLighting[i] = AddAs<Light>("light " + (EnvironmentManager.Type)i, em.transform);
 				em.enviroSkybox[i] = new Material((Shader)null);
-				em.enviroGeometry[i] = Add("enviro " + (EnvironmentManager.Type)i, env.transform, typeof(EnviroSpawner));
+				em.enviroGeometry[i] = Add("enviro " + (EnvironmentManager.Type)i, em.transform, typeof(EnviroSpawner));
 			}
 			// Only the watery environment gets the extra EnviroWatery script.
 			em.enviroGeometry[(int)EnvironmentManager.Type.watery].AddComponent<EnviroWatery>();
@@ -331,11 +350,10 @@
 		/// <summary>The run: spawner and its waves, players, modes, power-ups, tutorials.</summary>
 		static void BuildPlay(Transform control)
 		{
-			GameObject spawner = Add("Spawner", control, typeof(Spawner));
+			Spawner sp = AddAs<Spawner>("Spawner", control);
 			// Waves start at x -80. Per the Wave summary, they move along +x from there toward the
 			// players.
-			spawner.transform.position = new Vector3(-80, 0, 0);
-			Spawner sp = spawner.GetComponent<Spawner>();
+			sp.transform.position = new Vector3(-80, 0, 0);
 			// There is one obstacle wave per entry in WaveUnlocks' unlock order. Passing true lets
 			// the search include inactive children.
 			sp.obstacles = new GameObject[control.GetComponentInChildren<WaveUnlocks>(true).GetNextUnlockOrder().Count];
@@ -348,10 +366,10 @@
 			// The unlock queue starts empty.
 			sp.unlockQueue = new System.Collections.Generic.List<int>();
 			// The slow-coins spawner's full wave is a 4-coin wave, one coin per player spot.
-			Add("SlowCoinsSpawner", spawner.transform, typeof(SlowCoinsSpawner)).GetComponent<SlowCoinsSpawner>().fullCoinWave = CoinWave("fullCoinWave", 4);
-
-			GameObject players = Add("CreatePlayers", null, typeof(CreatePlayers), typeof(CrewManager), typeof(PlayersManager), typeof(TouchRaycastManager));
-			players.GetComponent<CreatePlayers>().playerSource = Player();
+			AddAs<SlowCoinsSpawner>("SlowCoinsSpawner", sp.transform).fullCoinWave = CoinWave("fullCoinWave", 4);
+
+			CreatePlayers players = AddAs<CreatePlayers>("CreatePlayers", null, typeof(CrewManager), typeof(PlayersManager), typeof(TouchRaycastManager));
+			players.playerSource = Player();
 			Add("GameManagers", null, typeof(PowerupManager), typeof(CHICKENManager), typeof(IncidentManager), typeof(GameCharacterSelectionManager), typeof(HoopGame),
 				typeof(NavigationFunctions), typeof(TogglePlayers), typeof(WIFIClientBridge));
 			GameObject tm = Add("TutorialManager", null, typeof(TutorialManager));
